The turret's zone checks are written out by hand several times. "Is any living unit in this zone" and "which living units are in this zone" appear as separate loops over the alive units in both the attack check and the damage step. The cell-to-graph-node mapping sits in a nested anonymous block inside the damage method. This makes the attack and damage rules harder to read and easy to let drift apart. The turret should express these zone queries once, and behave exactly as it does today: same firing conditions, same damaged units, same highlighted cells, same order.

The turret answers two questions about its zones. CheckAttack asks whether any living unit stands in ownZone, which blocks the attack, and then whether any living unit stands in attackZone. DoDamage asks which living units stand in attackZone, so it can hit each one. Each question is a separate hand-written foreach over IgUnit.aliveUnits with a zone.Check(unit.coord) test. The ownZone loop in CheckAttack is an unbraced nest of foreach and if, and the attackZone loop just below it is braced. They express the same idea in two different shapes.

DoDamage also carries a block inside a block. The outer braces exist only to scope `cells`. The inner braces exist only to scope `imap` and `imi` while the attack cells are turned into graph node indices for ShowAffectedBySkill. The method reads as three unrelated jobs run together: damaging units, affecting objects, and building an index array with a manual trim.

I want one zone query that yields the living units in a zone, and a small predicate on top of it. The mapping from a zone's cells to node indices should be a named static helper that returns the trimmed array. CheckAttack and DoDamage then become short statements of the rules they encode.

For the query I write an iterator method that keeps the existing foreach and yields each unit whose coord the zone accepts. LINQ's Where on IgUnit.aliveUnits would be shorter, but it needs aliveUnits to be an IEnumerable of IgUnit. The file only ever uses it in foreach with `var`, so an iterator with its own foreach is the safer match. The element still reaches DoDamage(IgUnit) as today, so the element type is already pinned by the existing call. The generic IEnumerable needs System.Collections.Generic. The file already has System.Collections for the non-generic IEnumerator used by the coroutines. The two namespaces coexist, and IEnumerator keeps resolving to the non-generic type.

The predicate is the query followed by Any(), and System.Linq is already imported. Any() on a lazy iterator stops at the first match, exactly as the present loops stop with return false or return true on the first unit found. CheckAttack becomes a guard: return false when ownZone is non-null and occupied, return false when attackZone is null, otherwise return whether attackZone is occupied. The two early exits keep their order. A null ownZone still skips the block check, and a null attackZone still never attacks, so the doc comment above CheckAttack stays true as written.

Keeping the query lazy instead of materialising it with ToArray is a deliberate choice for DoDamage. Today DoDamage walks IgUnit.aliveUnits directly while calling UseSkill on each unit in the zone, so any effect a kill has on that collection mid-walk happens during the iteration. A snapshot would change that behaviour, and this refactor should not. With the lazy iterator, the foreach in DoDamage still pulls units from aliveUnits one at a time, interleaved with the damage calls, just as now. Whether a kill removes the unit from aliveUnits straight away is probably handled elsewhere and is outside this change.

The node-index helper takes the zone rather than its cell array. That way I never have to name the coordinate type the cells use, which I only know through `var` and FindNodeIndexAt. Its body is the current mapping: allocate an array of cells.Length, copy in every index that is zero or greater, and resize down when fewer were found. The comment about dropped cells moves onto the helper, where it now describes that helper. Left in DoDamage, it would describe code that is no longer there.

One subtlety is ordering. Today `cells` is read once, passed to AffectObjects, and only afterwards turned into indices. In the new DoDamage, AffectObjects is called with attackZone.cells, and then FindNodeIndices(attackZone) reads the cells again as the argument to ShowAffectedBySkill. So the mapping still happens after AffectObjects, but it reads the zone's cells a second time. That matters only if AffectObjects replaced the zone's cells array, which is probably not the case for a call that takes the cells as input. It is worth confirming once in IgZone. The graph lookups still use IgGame.i.graph, and the display still receives IgGame.instance.graph, unchanged.

For an example, take an attackZone of five cells, one of which has no graph node, with two living units inside it. Under the present lines, DoDamage hits both units in aliveUnits order, calls AffectObjects on the five cells, builds a five-slot array, fills four slots, resizes to four, and shows those four indices. Under the new lines the same two units are hit in the same order by the same DoDamage(IgUnit). AffectObjects gets the same five cells, and FindNodeIndices returns the same four indices in cell order.

A second example is CheckAttack with one living unit standing in ownZone and another in attackZone. Today the first loop finds the ownZone unit and returns false before attackZone is looked at. With the guard, AnyAliveUnitIn(ownZone) is true and the method returns false at the same point. If ownZone is empty and attackZone holds a unit, both versions return true. If attackZone is null, both return false.

I leave Play, BeforeAttack, AfterAttack and TurretesAttack alone. The double CheckAttack in TurretesAttack is intentional, since earlier turrets can change the board. The paired fade registration in Before and After is already symmetric. Nothing public changes: CheckAttack, DoDamage and TurretesAttack keep their signatures, and the mission scripts that pass their turret arrays to TurretesAttack get the same cutscene and damage sequence. A test should cover the occupied-ownZone and null-attackZone cases of CheckAttack, confirm that DoDamage hits exactly the units in attackZone, and confirm that a zone with an off-graph cell yields a trimmed index array of the right length.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -33,22 +34,51 @@
     }
 
     /// <summary>
+    /// Living units of any team whose coord lies in zone, in aliveUnits order. The sequence is lazy,
+    /// so aliveUnits is read while it is being enumerated.
+    /// </summary>
+    static IEnumerable<IgUnit> AliveUnitsIn(IgZone zone) {
+        foreach (var unit in IgUnit.aliveUnits) {
+            if (zone.Check(unit.coord))
+                yield return unit;
+        }
+    }
+
+    static bool AnyAliveUnitIn(IgZone zone) {
+        return AliveUnitsIn(zone).Any();
+    }
+
+    /// <summary>
+    /// Graph node indices of the zone's cells, in cell order. Cells with no graph node are dropped
+    /// and the array is trimmed. For example, 5 cells with 1 off-graph give 4 indices.
+    /// </summary>
+    static int[] FindNodeIndices(IgZone zone) {
+        var cells = zone.cells;
+        var imap = new int[cells.Length];
+        int imi = 0;
+        foreach (var coord in cells) {
+            var i = IgGame.i.graph.FindNodeIndexAt(coord);
+            if (i >= 0) {
+                imap[imi++] = i;
+            }
+        }
+        if (imi < imap.Length) {
+            System.Array.Resize(ref imap, imi);
+        }
+        return imap;
+    }
+
+    /// <summary>
     /// A living unit of any team inside ownZone blocks the attack. A null attackZone never attacks.
     /// </summary>
     public bool CheckAttack() {
-        if (ownZone != null)
-            foreach (var unit in IgUnit.aliveUnits)
-                if (ownZone.Check(unit.coord))
-                    return false;
+        if (ownZone != null && AnyAliveUnitIn(ownZone))
+            return false;
 
         if (attackZone == null)
             return false;
 
-        foreach (var unit in IgUnit.aliveUnits) {
-            if (attackZone.Check(unit.coord))
-                return true;
-        }
-        return false;
+        return AnyAliveUnitIn(attackZone);
     }
 
     /// <summary>
@@ -96,31 +126,11 @@
         if (attackZone == null)
             return;
 
-        foreach (var unit in IgUnit.aliveUnits) {
-            if (attackZone.Check(unit.coord)) {
-                DoDamage(unit);
-            }
+        foreach (var unit in AliveUnitsIn(attackZone)) {
+            DoDamage(unit);
         }
-        {
-            // Cells with no graph node are dropped and the array is trimmed. For example, 5 cells
-            // with 1 off-graph give 4 indices.
-            var cells = attackZone.cells;
-            IgCombat.i.AffectObjects(null, cells, 0);
-            {
-                var imap = new int[cells.Length];
-                int imi = 0;
-                foreach (var coord in cells) {
-                    var i = IgGame.i.graph.FindNodeIndexAt(coord);
-                    if (i >= 0) {
-                        imap[imi++] = i;
-                    }
-                }
-                if (imi < imap.Length) {
-                    System.Array.Resize(ref imap, imi);
-                }
-                IgSceneUI.instance.ShowAffectedBySkill(imap, IgGame.instance.graph, false);
-            }
-        }
+        IgCombat.i.AffectObjects(null, attackZone.cells, 0);
+        IgSceneUI.instance.ShowAffectedBySkill(FindNodeIndices(attackZone), IgGame.instance.graph, false);
     }
 
     /// <summary>
